ResolutionOps spreads what it knows about each standard aspect ratio over several unconnected places: the reference value, the match against a measured shape, the width and height conversion, and the list of supported sizes. Bringing in another ratio means finding and updating all of them, and missing one gives a ratio that is half supported, with no error to point at it. We want each standard ratio, together with its rotated form, to be declared once, and every operation to follow from that declaration. All results for the existing ratios and for AspectRatio_Other must stay exactly as they are today.

The present code holds the same fact four times over. Each ratio has a rounded reference field such as k_apsectRatio16x9, two entries in k_resolutionsDictionary, two cases in the switch of GetAspectRatioFraction_, and two hand-written tuples in GetAspectRatio_. Nothing ties these together except that the enum names happen to agree. The compiler checks that each name exists, but not that a ratio appears in every place where it is needed.

The failure that follows is quiet. Suppose a ratio gets its resolutions registered and its tuples added, but nobody extends the switch. Matching then recognises the shape and the size list is right, while the switch drops to its default and returns 0.0, so GetCorrespondingHeight answers 0 as if the ratio were unknown. If the tuples are the forgotten part, the ratio is never matched at all. Neither mistake throws, so it only shows up as odd behaviour in the interface.

The cure is to make a ratio one record. A small private class, StandardRatio, holds the enum value, the fraction and the resolutions of one orientation, and a list called k_standardRatios holds all of them. Matching, conversion and the size lookup then read that list. A ratio that is present for one operation is present for all of them, because there is no second place to consult.

Each landscape ratio has a rotated partner whose fraction is the reciprocal and whose sizes have width and height swapped. Today that relation is written out by hand for every pair, in the registrations, in the switch and in the tuples. I put it into AddStandardRatio_, which takes both enum values, the landscape fraction and the landscape sizes, and adds both records. The static constructor keeps its blocks of sizes and ends each one with a single call.

A smaller step would be to keep the dictionary and add a second table for the fractions. That removes the switch and the tuples, but it leaves two collections that have to agree, which is the same weakness at a smaller scale. Deriving the fraction from the enum name is worse still, since it turns naming into behaviour. With one list the dictionary has no remaining purpose, so it goes.

A linear search replaces the dictionary lookup. There are eight records, and GetAspectRatio_ already walks through eight candidates for every measurement, so I see no reason to keep an index beside the list. FindStandardRatio_ returns null when the value is not a standard ratio, and each caller decides what that means: 0 for the conversions, the default resolutions for the size lookup.

The precision has to carry over exactly. The reference is rounded to five decimals, so 16:9 is 1.77778, and the rotated value is 1.0 divided by that rounded number without a second rounding. AddStandardRatio_ does the same arithmetic in the same order. Rounding the reciprocal as well would look tidier, but it would shift the converted widths and heights slightly, and that is a change nobody is asking for.

Take a width of 1920 with AspectRatio_16x9. The present GetCorrespondingHeight divides by 1.77778 and gives about 1079.99865, and the new one divides by the same number and gives the same result. The resolution control casts such a height to int, so it ends up with 1079 and not 1080. That is a wart, but curing it means changing the returned numbers, which deserves its own decision and should not slip in with a restructuring.

Now take a measured 2000 by 1335. The ratio rounds to 1.49813, which lies 0.00187 from 3:2 and much further from every other reference, so the present code picks AspectRatio_3x2. In the new code GetDistance computes the same rounded absolute difference, only that record passes the tolerance, and the answer is the same. A square of 1000 by 1000 measures 1.0, and its nearest reference is rotated 5:4 at 0.8, a distance of 0.2, so both versions return AspectRatio_Other.

Today GetAspectRatio_ first counts the candidates within tolerance, then sorts all of them and takes the first that passes. Filtering first, sorting what is left and taking the first or null expresses the same choice in one chain. The comparison stays less than or equal, so a distance of exactly the tolerance still matches. A NaN ratio fails that comparison in both forms and still ends as AspectRatio_Other.

Ties need a word, because the sort is stable and declaration order decides them. The records go in as 16:9, 3:2, 4:3 and 5:4, each followed by its rotated form, which is the order of the present tuples. With the current references no tie can arise within 0.01, since the closest two are 0.75 and 0.8. Still, the order becomes meaningful if somebody declares a ratio near an existing one, so the comment on the list says so.

AspectRatio_Other is deliberately not a record. It has no fraction, and giving it one of zero would force matching to skip it. At present it is registered with k_defaultResolutions, and an unknown key falls back to that very list. Leaving it out of k_standardRatios therefore gives the same list by way of the fallback alone. In the conversions it is simply not found, so the result is still 0, and the separate checks for Other and for a near-zero fraction become one null check.

The size collections keep their nature. The landscape record holds the list that the constructor builds, and the rotated record holds a lazy Select over that same list, as today. A caller that enumerates gets the same sizes in the same order. The public methods keep their names and signatures, and StandardRatio and its helpers stay private, so the resolution control needs no change.

A test should pin the matching and the conversions for all eight orientations, because that is where a mistyped declaration would show. For each one, a size with that shape should come back as its enum value, the conversion should give the values described above, and the rotated sizes should mirror the landscape list in order. Beyond that I want cases for AspectRatio_Other, which must give 0 from both conversions and the default list from the lookup, and for one shape just inside and one just outside the tolerance.

@@ -22,22 +22,43 @@
         private const int k_roundingSignificantDigits = 5;
 
         /// <summary>
-        /// The reference ratios are rounded the same way as the measured ratio, so the two compare
-        /// on equal precision.
-        /// </summary>
-        private static readonly double k_apsectRatio16x9 = Math.Round((16.0 / 9.0), k_roundingSignificantDigits);
-
-        private static readonly double k_apsectRatio3x2 = Math.Round((3.0 / 2.0), k_roundingSignificantDigits);
-
-        private static readonly double k_apsectRatio4x3 = Math.Round((4.0 / 3.0), k_roundingSignificantDigits);
-
-        private static readonly double k_apsectRatio5x4 = Math.Round((5.0 / 4.0), k_roundingSignificantDigits);
-
-        /// <summary>
-        /// A static dictionary mapping of aspect ratios to their corresponding list of resolutions
-        /// </summary>
-        private static readonly Dictionary<AspectRatio, IEnumerable<Size>> k_resolutionsDictionary =
-            new Dictionary<AspectRatio, IEnumerable<Size>>();
+        /// One orientation of a standard aspect ratio, with everything the operations need to know about it
+        /// </summary>
+        private sealed class StandardRatio
+        {
+            public StandardRatio(AspectRatio aspectRatio, double fraction, IEnumerable<Size> resolutions)
+            {
+                AspectRatio = aspectRatio;
+                Fraction = fraction;
+                Resolutions = resolutions;
+            }
+
+            /// <summary> Gets the aspect ratio enum value of this orientation</summary>
+            public AspectRatio AspectRatio { get; private set; }
+
+            /// <summary> Gets the width divided by the height</summary>
+            public double Fraction { get; private set; }
+
+            /// <summary> Gets the resolutions supported in this orientation</summary>
+            public IEnumerable<Size> Resolutions { get; private set; }
+
+            /// <summary>
+            /// Gets how far the given measured ratio is from this one. The distance is rounded, so tiny float
+            /// noise does not affect the tolerance test or the ordering.
+            /// </summary>
+            /// <param name="measuredRatio">the measured width divided by the measured height</param>
+            /// <returns>the rounded absolute difference between the two ratios</returns>
+            public double GetDistance(double measuredRatio)
+            {
+                return Math.Round(Math.Abs(measuredRatio - Fraction), k_roundingSignificantDigits);
+            }
+        }
+
+        /// <summary>
+        /// The standard aspect ratios, each followed by its rotated form. AspectRatio_Other is not among them.
+        /// When a measured ratio is equally close to two entries, the earlier one wins.
+        /// </summary>
+        private static readonly List<StandardRatio> k_standardRatios = new List<StandardRatio>();
 
         /// <summary>
         /// A static dictionary list of default resolutions to use in the case that an aspect ratio 
@@ -65,11 +86,8 @@
                 resolutions.Add(new Size(6016, 3384));
                 resolutions.Add(new Size(7360, 4128));
 
-                // The rotated list is a lazy Select over the same list, so it reflects that list
-                // at the time it is enumerated.
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_16x9, resolutions);
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_Rotated_16x9,
-                    resolutions.Select(r => new Size(r.Height, r.Width)));
+                AddStandardRatio_(AspectRatio.AspectRatio_16x9, AspectRatio.AspectRatio_Rotated_16x9,
+                    16.0 / 9.0, resolutions);
             }
 
             // 3x2
@@ -87,9 +105,8 @@
                 resolutions.Add(new Size(6576, 4384));
                 resolutions.Add(new Size(6720, 4488));
 
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_3x2, resolutions);
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_Rotated_3x2,
-                    resolutions.Select(r => new Size(r.Height, r.Width)));
+                AddStandardRatio_(AspectRatio.AspectRatio_3x2, AspectRatio.AspectRatio_Rotated_3x2,
+                    3.0 / 2.0, resolutions);
             }
 
             // 4x3
@@ -109,9 +126,8 @@
                 resolutions.Add(new Size(2592, 1944));
                 resolutions.Add(new Size(2800, 2100));
 
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_4x3, resolutions);
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_Rotated_4x3,
-                    resolutions.Select(r => new Size(r.Height, r.Width)));
+                AddStandardRatio_(AspectRatio.AspectRatio_4x3, AspectRatio.AspectRatio_Rotated_4x3,
+                    4.0 / 3.0, resolutions);
             }
 
             // 5x4
@@ -122,9 +138,8 @@
                 resolutions.Add(new Size(640, 512));
                 resolutions.Add(new Size(1280, 1024));
 
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_5x4, resolutions);
-                k_resolutionsDictionary.Add(AspectRatio.AspectRatio_Rotated_5x4,
-                    resolutions.Select(r => new Size(r.Height, r.Width)));
+                AddStandardRatio_(AspectRatio.AspectRatio_5x4, AspectRatio.AspectRatio_Rotated_5x4,
+                    5.0 / 4.0, resolutions);
             }
 
             k_defaultResolutions.Add(new Size(160, 120));
@@ -135,9 +150,8 @@
             k_defaultResolutions.Add(new Size(1600, 1200));
             k_defaultResolutions.Add(new Size(2048, 1536));
             k_defaultResolutions.Add(new Size(2800, 2100));
-            // Other maps to the default list, and the same list is the fallback in
-            // GetSupportedResolutions_.
-            k_resolutionsDictionary.Add(AspectRatio.AspectRatio_Other, k_defaultResolutions);
+            // Other is not a standard ratio, so GetSupportedResolutions_ falls back to the default
+            // list for it.
         }
 
         /// <summary>
@@ -292,20 +306,13 @@
         public static double GetCorrespondingHeight(AspectRatio aspectRatio, double width)
         {
             // Other has no fixed ratio, so 0 signals that there is no answer.
-            if (aspectRatio == AspectRatio.AspectRatio_Other)
+            StandardRatio standardRatio = FindStandardRatio_(aspectRatio);
+            if (standardRatio == null)
             {
                 return 0;
             }
 
-            double aspectRatioFraction = GetAspectRatioFraction_(aspectRatio);
-            if (Math.Abs(aspectRatioFraction) < Double.Epsilon)
-            {
-                return 0;
-            }
-            else
-            {
-                return width / aspectRatioFraction;
-            }
+            return width / standardRatio.Fraction;
         }
 
         /// <summary>
@@ -316,20 +323,13 @@
         /// <returns>the corresponding width for the given aspect ratio and height</returns>
         public static double GetCorrespondingWidth(AspectRatio aspectRatio, double height)
         {
-            if (aspectRatio == AspectRatio.AspectRatio_Other)
+            StandardRatio standardRatio = FindStandardRatio_(aspectRatio);
+            if (standardRatio == null)
             {
                 return 0;
             }
 
-            double aspectRatioFraction = GetAspectRatioFraction_(aspectRatio);
-            if (Math.Abs(aspectRatioFraction) < Double.Epsilon)
-            {
-                return 0;
-            }
-            else
-            {
-                return height * aspectRatioFraction;
-            }
+            return height * standardRatio.Fraction;
         }
 
         /// <summary> Gets the aspect ratio tolerance</summary>
@@ -337,36 +337,37 @@
         {
             get { return k_apsectRatioTolerance; }
         }
-        /// <summary>
-        /// Gets the aspect ratio fraction corresponding to the given aspect ratio enum value
-        /// </summary>
-        /// <param name="ratio">the aspect ratio enum value</param>
-        /// <returns>the aspect ratio fraction corresponding to the given aspect ratio enum value</returns>
-        private static double GetAspectRatioFraction_(AspectRatio ratio)
-        {
-            switch (ratio)
-            {
-                case AspectRatio.AspectRatio_16x9:
-                    return k_apsectRatio16x9;
-                case AspectRatio.AspectRatio_Rotated_16x9:
-                    // Rotated ratios are the reciprocal, e.g. 9:16 gives about 0.5625.
-                    return (1.0 / k_apsectRatio16x9);
-                case AspectRatio.AspectRatio_3x2:
-                    return k_apsectRatio3x2;
-                case AspectRatio.AspectRatio_Rotated_3x2:
-                    return (1.0 / k_apsectRatio3x2);
-                case AspectRatio.AspectRatio_4x3:
-                    return k_apsectRatio4x3;
-                case AspectRatio.AspectRatio_Rotated_4x3:
-                    return (1.0 / k_apsectRatio4x3);
-                case AspectRatio.AspectRatio_5x4:
-                    return k_apsectRatio5x4;
-                case AspectRatio.AspectRatio_Rotated_5x4:
-                    return (1.0 / k_apsectRatio5x4);
-                default:
-                    // Other and unknown values give 0, which callers treat as "no ratio".
-                    return 0.0;
-            }
+
+        /// <summary>
+        /// Declares a standard aspect ratio in both orientations, so that matching, conversion and the
+        /// supported resolutions all rest on the same declaration
+        /// </summary>
+        /// <param name="aspectRatio">the enum value of the landscape orientation</param>
+        /// <param name="rotatedAspectRatio">the enum value of the rotated orientation</param>
+        /// <param name="fraction">the landscape width divided by the landscape height</param>
+        /// <param name="resolutions">the supported landscape resolutions</param>
+        private static void AddStandardRatio_(AspectRatio aspectRatio, AspectRatio rotatedAspectRatio,
+            double fraction, List<Size> resolutions)
+        {
+            // The reference ratio is rounded the same way as the measured ratio, so the two compare
+            // on equal precision.
+            double roundedFraction = Math.Round(fraction, k_roundingSignificantDigits);
+            k_standardRatios.Add(new StandardRatio(aspectRatio, roundedFraction, resolutions));
+
+            // Rotated ratios are the reciprocal, e.g. 9:16 gives about 0.5625. The rotated list is a
+            // lazy Select over the same list, so it reflects that list at the time it is enumerated.
+            k_standardRatios.Add(new StandardRatio(rotatedAspectRatio, 1.0 / roundedFraction,
+                resolutions.Select(r => new Size(r.Height, r.Width))));
+        }
+
+        /// <summary>
+        /// Finds the standard ratio declared for the given aspect ratio enum value
+        /// </summary>
+        /// <param name="aspectRatio">the aspect ratio enum value</param>
+        /// <returns>the standard ratio, or null for AspectRatio_Other and unknown values</returns>
+        private static StandardRatio FindStandardRatio_(AspectRatio aspectRatio)
+        {
+            return k_standardRatios.FirstOrDefault(sr => sr.AspectRatio == aspectRatio);
         }
 
         /// <summary>
@@ -386,40 +387,15 @@
             // test and the ordering.
             double aspectRatio = Math.Round(width / height, k_roundingSignificantDigits);
 
-            List<Tuple<AspectRatio, double>> aspectRatioPairs = new List<Tuple<AspectRatio, double>>();
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_16x9,
-                Math.Round(Math.Abs(aspectRatio - k_apsectRatio16x9), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_Rotated_16x9,
-                Math.Round(Math.Abs(aspectRatio - (1.0 / k_apsectRatio16x9)), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_3x2,
-                Math.Round(Math.Abs(aspectRatio - k_apsectRatio3x2), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_Rotated_3x2,
-                Math.Round(Math.Abs(aspectRatio - (1.0 / k_apsectRatio3x2)), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_4x3,
-                Math.Round(Math.Abs(aspectRatio - k_apsectRatio4x3), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_Rotated_4x3,
-                Math.Round(Math.Abs(aspectRatio - (1.0 / k_apsectRatio4x3)), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_5x4,
-                Math.Round(Math.Abs(aspectRatio - k_apsectRatio5x4), k_roundingSignificantDigits)));
-
-            aspectRatioPairs.Add(new Tuple<AspectRatio, double>(AspectRatio.AspectRatio_Rotated_5x4,
-                Math.Round(Math.Abs(aspectRatio - (1.0 / k_apsectRatio5x4)), k_roundingSignificantDigits)));
-
             // Within 0.01 of a reference counts as a match, e.g. 2000x1335 gives about 1.498,
-            // which matches 3:2.
-            if (aspectRatioPairs.Count(arp => arp.Item2 <= k_apsectRatioTolerance) == 0)
-            {
-                return AspectRatio.AspectRatio_Other;
-            }
-
-            // The closest reference wins. Ties keep list order, because OrderBy is a stable sort.
-            return aspectRatioPairs.OrderBy(arp => arp.Item2).First(arp => arp.Item2 <= k_apsectRatioTolerance).Item1;
+            // which matches 3:2. The closest reference wins. Ties keep list order, because OrderBy
+            // is a stable sort.
+            StandardRatio closest = k_standardRatios
+                .Where(sr => sr.GetDistance(aspectRatio) <= k_apsectRatioTolerance)
+                .OrderBy(sr => sr.GetDistance(aspectRatio))
+                .FirstOrDefault();
+
+            return (closest == null) ? AspectRatio.AspectRatio_Other : closest.AspectRatio;
         }
 
         /// <summary>
@@ -455,14 +431,14 @@
         /// <returns>the list of resolutions supported by the given aspect ratio</returns>
         private static IEnumerable<Size> GetSupportedResolutions_(AspectRatio aspectRatio)
         {
-            IEnumerable<Size> resolutions;
-            // A missing key falls back to the defaults, so the result is never null.
-            if (!k_resolutionsDictionary.TryGetValue(aspectRatio, out resolutions))
-            {
-                resolutions = k_defaultResolutions;
-            }
-
-            return resolutions;
+            // Other and unknown values fall back to the defaults, so the result is never null.
+            StandardRatio standardRatio = FindStandardRatio_(aspectRatio);
+            if (standardRatio == null)
+            {
+                return k_defaultResolutions;
+            }
+
+            return standardRatio.Resolutions;
         }
     }
 }
